On the jade table, the mount page and the compound page can fall out of step with the jades the player owns. When a mount or removal brings back a new jade list, an open compound page is not given it and may go on offering a jade that is already set in equipment. When a compound succeeds, an open mount page is not redrawn and may still show jades that were used up. Any reply that carries a new jade list should leave both pages, where open, showing that list. Replies without one should behave as they do today.

Three replies can replace the player's jades: the tool list with toolType 4, the reply after mounting or removing, and the reply after a compound. All three write the same two things on YSTManager, through set_jewellist and set_numjewellist. They differ in which pages hear about it, and that difference is the fault.

The tool list handler does the whole job. After writing the lists it checks hc() and, if the page is there, hands it the dictionary through SetBaoshiList. Then it separately checks xq() and calls Set_yushi_info(0). These are two independent checks rather than an either-or, so the code already allows for both pages existing at once, and it treats both as views of the jade list.

The mount handler stops short of that. When newJadeList is present it writes the two lists and goes straight on to the mount page. The compound page is never told. The compound handler has the mirror gap: it writes the lists, gives the dictionary to RefreshBaoshiList along with hc(), and ends without looking at xq().

It matters because the compound page receives its jades as an argument. SetBaoshiList takes the dictionary itself, and each reply builds a fresh one with getb_itemList, so updating YSTManager probably does nothing for a page that still holds the earlier dictionary. The mount page is different: Set_yushi_info takes only a number, so it probably reads the jades from YSTManager, but it still has to be asked to draw again.

Take a player whose tool list reply gives jades under keys 11, 12 and 13, with both pages present. The compound page gets all three. The player mounts 11, and newJadeList comes back with 12 and 13. Under the present lines YSTManager holds two jades while the compound page was last given three, so 11 can still be offered there. Under the new lines the compound page is given the dictionary with 12 and 13 in the same handler.

Continue with a compound that turns 12 and 13 into a jade under key 20, so newJadeList holds only 20. At present the lists and the compound page move to 20, while the mount page receives no call and keeps whatever it last drew, 12 and 13 included. With the new lines the mount page gets Set_yushi_info(0) once the lists are written, so it draws from the list that holds 20.

I could paste the missing check into each handler, but that copying is how the gap arises: the pair of list writes already stands in three places, and each handler has its own idea of what follows. I prefer three small private helpers: one writes both lists, one shows the jades on the compound page if it exists, one redraws the mount page if it exists. The tool list handler then calls all three in its present order, so its result does not change.

I also consider a single helper that writes the lists and refreshes both pages, and I decide against it. After mounting, the mount page needs the changed equipment before its jades are redrawn, and it keeps its own yushi_info_count, so a blanket redraw at 0 would lose the player's place and draw twice. After a compound, the compound page goes through RefreshBaoshiList, which probably does more than set a list. I leave both of those paths alone and only add the page each one misses.

For the mount page after a compound I have to choose between 0 and the page's own yushi_info_count. A compound can use up several jades at once, so a remembered position may point past the end of a shorter list. The tool list reply already passes 0 when a whole new list arrives, so 0 is a value the page accepts. The cost is that the mount page starts again from the beginning after a compound, which is reasonable because the player is working on the other page at that moment.

For the compound page after a mount I use SetBaoshiList, the call the tool list reply makes, and not RefreshBaoshiList, which so far belongs to a finished compound. Handing over a new list may clear jades the player had already picked out for compounding. That still has to be checked in the page, but I think it is acceptable, since one of those picks may be the very jade that has just been mounted.

Placement matters in the mount handler. It fetches xq() right after the list block and tests it for null, and with no mount page there is nothing left for it to do. The compound page therefore has to be updated before that test, inside the newJadeList branch. That way a player who has moved from the mount page to the compound page before the reply arrives still gets the right jades. If newJadeList is absent, the branch is skipped as it is now: both lists stay, and the compound page is not touched.

Absent pages need no special handling. Each helper does nothing when its page is null, just as the tool list handler does today. The handlers keep their names and parameters, and NetWorld passes them the reply exactly as before; nothing read from the reply changes, neither a key nor its type. The comments do need care: the file header speaks of refreshing one page or another and returning early, and the summary on the compound handler mentions only the compound page, so both have to describe the new behaviour.

A test should pin down the two crossings. With both pages present, a mount reply with newJadeList must hand the compound page the same dictionary that YSTManager gets, and it must do so even when xq() is null. A mount reply without newJadeList must leave the compound page alone. A compound reply must write the lists first and then redraw the mount page at 0, and must pass quietly when there is no mount page. The tool list reply with toolType 4 should still make the same calls in the same order.

@@ -2,9 +2,10 @@
  * Turns the jade-table (Jade) replies into data for YSTManager and the sub-pages it holds: hero
  * and equipment lists, backpack tools, jade lists, and the equipment returned after drilling or
  * mounting. Each handler gets ystUI from UIManager, writes YSTManager's lists first, and then
- * refreshes the drill (dk), mount (xq) or compound (hc) page. It returns early when that page is
- * null. After drilling or mounting, ReplaceEquipment is given the hero equipment list, the
- * backpack list and the new item.
+ * refreshes the pages that show what has changed: the drill page (dk) after drilling, the mount
+ * page (xq) after mounting, and both the mount and compound (hc) pages whenever a new jade list
+ * arrives. A page that is null is passed over. After drilling or mounting, ReplaceEquipment is
+ * given the hero equipment list, the backpack list and the new item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
  *   键名同 Constants：heroList, toolList, toolType, mountCostParam, hole, holeId, newEquipment, newJadeList；
  *   打孔信息、合成预览原样交给 DKManager.set_drillinfo、HCManager.show_msg
  *   打孔、镶嵌以后的返回带着改过的装备（newEquipment），镶嵌还带着新的玉石列表（newJadeList）
+ *   玉石列表一换，镶嵌页和合成页只要开着就都要刷新，不管是哪一页发的请求
  */
 public partial class NetWorld
 {
@@ -52,18 +54,10 @@
             yst.set_have_equip(tools);
             return;
         }
-        yst.set_jewellist(tools);
-        yst.set_numjewellist(getb_numList(tools));
-        // The compound and mount pages are refreshed only if they are open. The mount page's
-        // Set_yushi_info is called with 0 here.
-        if (yst.hc() != null)
-        {
-            yst.hc().SetBaoshiList(tools);
-        }
-        if (yst.xq() != null)
-        {
-            yst.xq().Set_yushi_info(0);
-        }
+        // The compound and mount pages are refreshed only if they are open.
+        SetJewels(yst, tools);
+        ShowJewelsOnCompound(yst, tools);
+        ShowJewelsOnMount(yst);
     }
 
     //打孔以后：换掉这件装备，重新显示它的孔，再放打孔特效（一键打孔接着打）
@@ -92,19 +86,49 @@
         }
     }
 
-    //镶嵌、摘除以后：换掉这件装备和玉石列表，重新显示孔和玉石，再提示
+    //玉石列表换了：物品和数量两份列表总是一起写
+    void SetJewels(YSTManager yst, Dictionary<int, CitemInfo> jades)
+    {
+        yst.set_jewellist(jades);
+        yst.set_numjewellist(getb_numList(jades));
+    }
+
+    //合成页开着的话，把新的玉石列表交给它
+    // The page is handed the dictionary itself, so it has to be given every new one.
+    void ShowJewelsOnCompound(YSTManager yst, Dictionary<int, CitemInfo> jades)
+    {
+        if (yst.hc() != null)
+        {
+            yst.hc().SetBaoshiList(jades);
+        }
+    }
+
+    //镶嵌页开着的话，从头重新显示玉石；要先写好列表再调用
+    // It starts again from 0, because the old position may not exist in the new list. The reply
+    // after mounting does not come here: it keeps the page's own yushi_info_count.
+    void ShowJewelsOnMount(YSTManager yst)
+    {
+        if (yst.xq() != null)
+        {
+            yst.xq().Set_yushi_info(0);
+        }
+    }
+
+    //镶嵌、摘除以后：换掉这件装备和玉石列表，合成页也换上新列表，重新显示孔和玉石，再提示
     void SetJadeMounted(ISFSObject result)
     {
         YSTManager yst = UISystemManager.uiManager.ystUI;
         CitemInfo item = getb_item(result.GetSFSObject("newEquipment"));
         ReplaceEquipment(yst.get_eqlist(), yst.get_have_equip(), item);
-        // newJadeList is optional here. Without it, both jade lists stay as they were and only the
-        // equipment changes.
+        // newJadeList is optional here. Without it, both jade lists and the compound page stay as
+        // they were and only the equipment changes.
         if (result.ContainsKey("newJadeList"))
         {
             Dictionary<int, CitemInfo> jades = getb_itemList(result.GetSFSArray("newJadeList"));
-            yst.set_jewellist(jades);
-            yst.set_numjewellist(getb_numList(jades));
+            SetJewels(yst, jades);
+            // This comes before the mount page is checked, so the compound page does not go on
+            // offering a mounted jade when xq() is null and the method returns.
+            ShowJewelsOnCompound(yst, jades);
         }
         XQManager xq = yst.xq();
         if (xq == null)
@@ -120,14 +144,15 @@
 
     /// <summary>
     /// After a confirmed compound, newJadeList replaces both jade lists, and the same dictionary
-    /// goes to RefreshBaoshiList together with whatever hc() returns.
+    /// goes to RefreshBaoshiList together with whatever hc() returns. The mount page, if it is
+    /// open, is then redrawn so that it no longer shows the jades that were used up.
     /// </summary>
     void SetJadeCompounded(ISFSObject result)
     {
         YSTManager yst = UISystemManager.uiManager.ystUI;
         Dictionary<int, CitemInfo> jades = getb_itemList(result.GetSFSArray("newJadeList"));
-        yst.set_jewellist(jades);
-        yst.set_numjewellist(getb_numList(jades));
+        SetJewels(yst, jades);
         RefreshBaoshiList(yst.hc(), jades);
+        ShowJewelsOnMount(yst);
     }
 }
